Building a complete picture of one customer over a period takes four separate queries: accumulated stock, movement history, contracts and schedules. Each caller has to gather them itself, repeating the person and both dates every time, and the schedule query takes its arguments in a different order from the other three. Nothing ensures that the four results cover the same period.

Callers should be able to ask once, for one person and one date range, and get all four results together. The existing service operations, their messages and their faults must stay exactly as they are.

The contract offers four queries that each answer a part of the same question: what happened with this person between these two dates. ObterEstoqueAcumuladoProdutos returns a single RelacionamentoClienteDto, while ObterHistoricosMovimentacaoPessoa, ObterContratosPorPessoa and PesquisarPorPessoa return sequences of movements, contracts and schedules. All four take a person reference and a date range, yet nothing joins them, so anyone who wants the whole picture writes the same four calls.

That repetition has a trap in it, and the comment on PesquisarPorPessoa already admits as much: the two dates come first and pessoaReferencia comes last, so argument order cannot be copied from its neighbours. The compiler catches a string put where a DateTime belongs. It does not catch two dates exchanged with each other, or a range that differs from the one used for the other three calls, because every DateTime looks alike to it.

Take person "P-100" and the range 2024-01-01 to 2024-01-31. Today the caller writes ObterHistoricosMovimentacaoPessoa("P-100", 2024-01-01, 2024-01-31) and then has to turn the arguments round into PesquisarPorPessoa(2024-01-01, 2024-01-31, "P-100"). If the final date of that second call slips to 2024-02-29, everything compiles and the schedules silently cover a longer period than the movements. With a single call, ObterVisaoPeriodoPessoa("P-100", 2024-01-01, 2024-01-31), the same two values reach all four queries, and the result carries them in DataInicial and DataFinal.

The obvious place for this would be a new operation on the interface, but I decide against it. RelacionamentoClienteModuleService implements the interface directly, so a new member would stop that class from compiling until it gained a body. It would also enlarge the published contract, and the DTO it returned would have to become part of the service metadata. None of that is needed to combine results the service already gives out.

An extension method on IRelacionamentoClienteModuleService suits the need better. It works on anything typed as the interface, whether that is a channel or the service object itself, and the set of operations is untouched. Its limit is that a client working from a generated proxy without this assembly does not get it. Such a client can still make the four calls as it does now.

I also consider reordering the parameters of PesquisarPorPessoa to match the others. That would break the implementing class's callers at compile time, or force them to change, and it would still leave four calls to write. The order stays, and the one place that has to know about it becomes the extension method.

The result needs a type of its own. VisaoPeriodoPessoa holds the person reference, the two dates and the four results under names that say what they are. A tuple would be shorter but would lose those names at the call site, and three of the four parts are sequences that are easy to confuse by position. The setters are private and the constructor is public, so a test or a screen can build one without a service behind it.

VisaoPeriodoPessoa carries no data contract attributes, on purpose. It is assembled on the calling side out of replies that have already arrived, so it never travels in a message. Its comment says so, because a type sitting next to a service contract invites the assumption that it does.

The calls are awaited one after another. Starting all four and awaiting Task.WhenAll would be quicker over a channel, but the extension accepts any implementation of the interface, including the service class called in process. That class probably shares some data access state between its methods, and overlapping queries on such state are a common source of failures. Sequential calls are safe in both cases, and the cost is that the total wait is the sum of four queries rather than the longest one.

I leave ConfigureAwait(false) out for a related reason. After the first await, the remaining three calls should still start in the caller's context, since an in-process implementation may depend on it. The price is the usual one: a caller that blocks on the returned task from a thread with a synchronization context can deadlock, just as it can with any awaited code that resumes there. Awaiting the method is the intended use.

Failures need a clear rule. Each of the four operations declares ApplicationServiceError as a fault contract, and the extension catches nothing, so a fault from any of them reaches whoever awaits it with its type intact. If the contracts query fails, the schedule query is never sent and no partial object comes back. Returning three parts with a gap would make an empty list and a failed query look the same, which is worse for a view meant to be complete.

Values go through as they are. If the range is inverted, say 2024-01-31 to 2024-01-01, all four queries receive it that way and each answers as it would on its own; I add no check, because the contract states no rule about it. Likewise, a null or empty sequence from the service appears unchanged in the matching property. I do not copy the sequences either, so one that is lazy in process stays lazy.

The comments need to keep pace. The header describes the file as declaring a service contract, so it should mention the combined query that now lives beside it. The four operations each say which property their result ends up in, and the one on PesquisarPorPessoa adds that the combined query deals with its argument order. The interface comment talks about the NoProtected marker, so it should also say that the extension is not an operation and that the marker is relevant only to the calls it makes.

A test can use a hand-written fake of the interface that records its arguments. It should check that "P-100" and both dates arrive in each of the four calls, with the dates the right way round for PesquisarPorPessoa, and that each returned object is the same instance found in the matching property. A second case should make ObterContratosPorPessoa throw a FaultException<ApplicationServiceError> and check that this exception surfaces and that PesquisarPorPessoa is never called. Comparing the service metadata before and after is also worthwhile, since it should come out identical.

@@ -5,6 +5,8 @@
  * Every operation lists ApplicationServiceError as a fault contract, so a server failure can reach
  * the client as a typed fault. Most operations return Task and a few are synchronous, but a client
  * sees the same request and reply messages for both shapes.
+ * Beside the contract, an extension method combines the four per-person queries into one result for
+ * a single period. It runs on the calling side and adds no operation to the service.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.RelacionamentoCliente;
@@ -23,9 +25,50 @@
 namespace MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo
 {
     /// <summary>
+    /// What the per-person queries of IRelacionamentoClienteModuleService return for one person over
+    /// one period. It is assembled on the calling side and never travels in a message, so it is not
+    /// a data contract.
+    /// </summary>
+    public sealed class VisaoPeriodoPessoa
+    {
+        public VisaoPeriodoPessoa(
+            string pessoaReferencia,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            RelacionamentoClienteDto estoqueAcumulado,
+            IEnumerable<HistoricoMovimentacaoPessoaDto> historicosMovimentacao,
+            IEnumerable<GestaoContratoDto> contratos,
+            IEnumerable<AgendamentoDto> agendamentos)
+        {
+            PessoaReferencia = pessoaReferencia;
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+            EstoqueAcumulado = estoqueAcumulado;
+            HistoricosMovimentacao = historicosMovimentacao;
+            Contratos = contratos;
+            Agendamentos = agendamentos;
+        }
+
+        public string PessoaReferencia { get; private set; }
+
+        public DateTime DataInicial { get; private set; }
+
+        public DateTime DataFinal { get; private set; }
+
+        public RelacionamentoClienteDto EstoqueAcumulado { get; private set; }
+
+        public IEnumerable<HistoricoMovimentacaoPessoaDto> HistoricosMovimentacao { get; private set; }
+
+        public IEnumerable<GestaoContratoDto> Contratos { get; private set; }
+
+        public IEnumerable<AgendamentoDto> Agendamentos { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the project's NoProtected marker, while the CRUD-style contracts in this folder,
     /// such as ISegmentacaoModuleService, carry Protected. Moving an operation between contracts
-    /// therefore changes which marker applies to it.
+    /// therefore changes which marker applies to it. ObterVisaoPeriodoPessoa is an extension method
+    /// and not an operation, so the marker matters only for the calls it makes to this contract.
     /// </summary>
     [ServiceContract]
     [NoProtected]
@@ -34,15 +77,22 @@
         /// <summary>
         /// Returns one RelacionamentoClienteDto, not a sequence, for the person named by the string
         /// reference pessoaReferencia within the dataInicial to dataFinal range.
+        /// ObterVisaoPeriodoPessoa returns it as EstoqueAcumulado.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<RelacionamentoClienteDto> ObterEstoqueAcumuladoProdutos(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
 
+        /// <summary>
+        /// ObterVisaoPeriodoPessoa returns this sequence as HistoricosMovimentacao.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ObterHistoricosMovimentacaoPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
 
+        /// <summary>
+        /// ObterVisaoPeriodoPessoa returns this sequence as Contratos.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<GestaoContratoDto>> ObterContratosPorPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
@@ -50,7 +100,8 @@
         /// <summary>
         /// The parameter order differs from the other per-person queries here. The two dates come
         /// first and pessoaReferencia comes last, so argument order cannot be copied from
-        /// ObterHistoricosMovimentacaoPessoa.
+        /// ObterHistoricosMovimentacaoPessoa. ObterVisaoPeriodoPessoa takes care of that order and
+        /// returns this sequence as Agendamentos.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -136,4 +187,33 @@
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<PessoaRelatorioDto> ClientesPagaramDivida(DateTime dataInicial, DateTime dataFinal);
     }
+
+    /// <summary>
+    /// Queries composed from the operations of IRelacionamentoClienteModuleService. They are not
+    /// part of the service contract.
+    /// </summary>
+    public static class RelacionamentoClienteModuleServiceExtensions
+    {
+        /// <summary>
+        /// Runs the four per-person queries for the same person and the same period. The calls are
+        /// made one after another, because the implementation may not support overlapping queries.
+        /// A fault in any of them reaches the caller unchanged and no partial result is returned.
+        /// </summary>
+        public static async Task<VisaoPeriodoPessoa> ObterVisaoPeriodoPessoa(this IRelacionamentoClienteModuleService servico, string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
+        {
+            var estoqueAcumulado = await servico.ObterEstoqueAcumuladoProdutos(pessoaReferencia, dataInicial, dataFinal);
+            var historicosMovimentacao = await servico.ObterHistoricosMovimentacaoPessoa(pessoaReferencia, dataInicial, dataFinal);
+            var contratos = await servico.ObterContratosPorPessoa(pessoaReferencia, dataInicial, dataFinal);
+            var agendamentos = await servico.PesquisarPorPessoa(dataInicial, dataFinal, pessoaReferencia);
+
+            return new VisaoPeriodoPessoa(
+                pessoaReferencia,
+                dataInicial,
+                dataFinal,
+                estoqueAcumulado,
+                historicosMovimentacao,
+                contratos,
+                agendamentos);
+        }
+    }
 }
